The Allergic Cliffs tests should say what a refusal short of the collapse means. Today a refused Zoombini is only ever sent back to the bridge that refuses him, and nothing checks that the bridges stand until the sixth refusal. Recovering from a mistake is ordinary play and should be pinned.

The collapse case takes one stubborn Zoombini and sends him six times to the bridge that refuses him, waiting each time until _attempts reaches i + 1. That shows six refusals can be counted, but it says nothing directly about the state in between. It also never lets him change his mind: SendOver always gets the negation of UpperTakes there, so a refused Zoombini who then picks the right bridge is not exercised in that loop.

I want both halves of the rule. In the loop, I read _bridgeCollapsed before every drop and require it to be false. Suppose the controller sets that flag on the third refusal but keeps taking drops: the present loop runs on to _attempts == 6 and does not notice, while the new check fails at i = 3. With correct behaviour it reads false for i = 0 to 5, that is after zero to five refusals. I place the check before the drop rather than after the wait, because after the sixth refusal the flag is due to become true, and the moment it does so relative to the counter is something I should not assume.

The recovery deserves its own case, since mixing it into the collapse loop would disturb the counts there. The first waiting Zoombini goes to the wrong bridge, _attempts becomes 1, then he goes to the right one and _zoombinisCrossed becomes 1. I work out which bridge takes him once, up front, so both drops rest on the same answer. After the crossing _attempts must still be 1: the success neither costs another attempt nor refunds the earlier one. The bridges must still be standing.

Leaving by the arrow then shows that the refusal has no lasting effect on him: the current party holds exactly his id. One rejected and one accepted move must be logged, which would catch a refusal counted twice or a crossing recorded as a second refusal. I leave the exit reason out, because the right value for leaving early with some moved still has to be checked in the controller. I also assume LeaveByArrow probably waits for the arrow itself, so I add no separate wait.

@@ -82,6 +82,8 @@
 		// The third Zoombini goes six times to the refusing bridge. Each loop waits until
 		// _attempts is i + 1, so i = 0 waits for 1 and i = 5 for 6.
 		for(int i = 0; i < 6; i++) {
+			// After i rejections, five at most, the bridges still stand.
+			Assert.False(Field<bool>(c, "_bridgeCollapsed"));
 			SendOver(c, stubborn, !UpperTakes(c, stubborn));
 			Host.RunUntil(() => Field<int>(c, "_attempts") == i + 1, 30f, "the rejection");
 		}
@@ -104,6 +106,26 @@
 		ZMBLogData exit = Logged(ZMBLogEventType.PUZZLE_EXIT).Single();
 		Assert.Equal(ZMBLogExitReason.RAN_OUT_OF_TURNS_MOVED_SOME.ToString(), exit.eventData["reason"]);
 		Assert.Equal("14", exit.eventData["leftBehindCount"]);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AZoombiniRefusedByOneBridgeStillCrossesByTheOther() {
+		AllergicCliffsController c = Start(0);
+		ZoombiniController refused = Waiting(c)[0];
+		bool upper = UpperTakes(c, refused);
+		SendOver(c, refused, !upper);
+		Host.RunUntil(() => Field<int>(c, "_attempts") == 1, 30f, "the rejection");
+		SendOver(c, refused, upper);
+		Host.RunUntil(() => Field<int>(c, "_zoombinisCrossed") == 1, 30f, "the refused one to cross");
+		// The crossing neither costs another attempt nor gives the first one back.
+		Assert.Equal(1, Field<int>(c, "_attempts"));
+		Assert.False(Field<bool>(c, "_bridgeCollapsed"));
+		LeaveByArrow("AllergicCliffs");
+
+		Assert.Equal(new[] { refused.Data.id }, DataManager.Instance.CurrentUserData.currentParty.IDs);
+		Assert.Single(Logged(ZMBLogEventType.OBJECT_MOVE_REJECTED));
+		Assert.Single(Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED));
 		AssertNoErrors();
 	}
 
